Looking up a row of parametros gives back one text, either linkupdate or versao, and an empty string can mean that the column is empty, that the row does not exist, or that the server could not be read. A caller that needs both values has to ask twice, and cannot explain an empty answer. We want a single lookup that gives both texts together and says how it ended: row found, no such row, connection failed, or reading failed, with the error text for failures. Existing calls to RetornaParametrosServidor must keep getting exactly what they get today.

RetornaParametrosServidor runs a SELECT * against parametros for one codigo, so the whole row is already in memory when the answer is chosen. It then tests retornaversao and hands back one column as text, dropping the other. The information a caller might want next has been fetched and thrown away, and the only way to get it is to call again with the flag turned round.

The second weakness is the empty string. It comes back when vPesq has no rows, it comes back from the catch for any exception at all, and it also comes back when the row exists but the chosen column is empty or null, because ToString on a database null gives an empty text. Those situations call for different reactions: a missing row is a setup matter, an empty column may be perfectly normal, and an unreachable server is worth trying again later. The exception that would explain the failure is caught as ex and never used.

Take parametro 1 with a row whose linkupdate is "abc" and whose versao is "1.4". Today a call with retornaversao false gives "abc" and a call with true gives "1.4", at the cost of two openings and two queries. Somebody can update the row between those two calls, so the pair a caller assembles may never have existed together in the table. With one lookup that returns both, "abc" and "1.4" come from the same row read at the same moment, and the situation reads Encontrado.

Now take parametro 7 with no such row, and separately parametro 1 while the server is down. Today both give "" and nothing distinguishes them. Under the new lookup the first gives NaoEncontrado with an empty Erro, and the second gives FalhaConexao with the message of the exception that Open threw. Both texts are empty in each case, which is what lets the old method keep its answer.

The old method has to stay, with its name, its parameter order and its string result. I know of a caller in the program that passes false for retornaversao and takes the returned text straight into a string variable, so changing the return type would break it. I therefore put the work in ConsultaParametroServidor and let RetornaParametrosServidor pick Versao or LinkUpdate from its result. There is then one query path, and the two methods cannot drift apart.

Another option is an out parameter on the existing method, or a special text for failures. An out parameter changes the signature for everyone, and a special text would reach callers that use the answer directly as a value. A small result object avoids both, and I nest it and its enum inside the class, so that the short names do not compete with anything else in the namespace.

For failures I want to separate not reaching the server from reaching it and failing to read, since the first is often passing and the second usually points to the table or to permissions. I could wrap Open in its own try, once per server, but that doubles the error handling. Instead Situacao starts at FalhaConexao, moves to FalhaConsulta on the line after each Open, and moves to Encontrado or NaoEncontrado once the rows have been looked at. Whatever throws leaves the value at the step that was under way, so the single catch only has to store the message.

That scheme depends on both branches moving the value after Open. If only the MySQL branch did so, a broken query on SQL Server would be reported as a connection failure, which is worse than saying nothing because it sends people to look at the network. The two assignments are therefore a pair, and anyone who later adds a third kind of server has to write the same line there.

Reading both columns brings one trap. The present code touches only the column that was asked for, so a database whose parametros table lacks versao still answers correctly for linkupdate. If I simply indexed both columns, the missing one would throw, the catch would take over, and the lookup would report FalhaConsulta for a row that was found. TextoColuna checks that the table has the column first and gives an empty text when it does not, so one absent column does not cost the caller the other.

The consequence is that a found row with an absent column is reported as Encontrado with an empty text for that column. I accept that, because the row really was found and the old method gives "" in that case too, only by way of an exception. I also keep SELECT * for the same reason: naming both columns in the query would make the server reject it on such a table, and the whole lookup would fail.

The foreach that returns on its first pass becomes a plain use of vPesq.Rows[0], guarded by the existing check on Rows.Count. If codigo is not unique the first row still wins, as now. The return after the loop, which is never reached because the loop only runs with at least one row, has no purpose any more. Both ways out still return from inside the try and the catch, so the finally that disposes the two connections runs after each of them.

LinkUpdate, Versao and Erro start as empty strings, so no caller has to think about null, and the old method can return either text without a check. The two texts are assigned just before Situacao becomes Encontrado, which means they are only filled for a found row. The comments need care as well: the statement that an empty string covers both a missing row and a failure stays true for the old method only, so the header has to say which method it is speaking of, and the note about the WHERE text belongs with the method that now builds the query.

A test should pin down the old contract first: for an existing row, false gives linkupdate and true gives versao, and for a missing row or an unreachable server both give "". For the new lookup it should check the four situations on both kinds of server, with FalhaConsulta provoked by a database that has no parametros table, and check that Erro is filled only in the two failures. A last case worth having is a table without versao, where linkupdate must still come back.

@@ -1,7 +1,8 @@
 /*
- * Looks up one row of the parametros table by codigo on MySQL (tipobase 2) or SQL Server and
- * returns either its linkupdate or its versao column as text. An empty string stands for both a
- * missing row and any failure. Both connections are disposed in a finally block on every path.
+ * Looks up one row of the parametros table by codigo on MySQL (tipobase 2) or SQL Server.
+ * ConsultaParametroServidor returns linkupdate and versao as text and says how the lookup ended.
+ * RetornaParametrosServidor returns only one of the two, and there an empty string stands for both
+ * a missing row and any failure. Both connections are disposed in a finally block on every path.
  */
 using System;
 using System.Data;
@@ -12,12 +13,40 @@
 {
     class DadosBasesdeDados
     {
+        /// <summary>
+        /// How a lookup ended. FalhaConexao means the connection could not be opened and
+        /// FalhaConsulta that it was opened but the row could not be read.
+        /// </summary>
+        public enum SituacaoParametro { Encontrado, NaoEncontrado, FalhaConexao, FalhaConsulta }
 
         /// <summary>
-        /// retornaversao false returns linkupdate and true returns versao; parametro 1 produces
+        /// Result of one lookup. The texts are never null: LinkUpdate and Versao are filled only
+        /// for Encontrado, and Erro only for the two failures.
+        /// </summary>
+        public class ParametroServidor
+        {
+            public SituacaoParametro Situacao { get; set; }
+            public string LinkUpdate { get; set; } = "";
+            public string Versao { get; set; } = "";
+            public string Erro { get; set; } = "";
+        }
+
+        /// <summary>
+        /// retornaversao false returns linkupdate and true returns versao. Use
+        /// ConsultaParametroServidor to get both or to know why the text is empty.
+        /// </summary>
+        public string RetornaParametrosServidor(int parametro,bool retornaversao,int tipobase, string strConexao)
+        {
+            ParametroServidor resultado = ConsultaParametroServidor(parametro, tipobase, strConexao);
+
+            return retornaversao ? resultado.Versao : resultado.LinkUpdate;
+        }
+
+        /// <summary>
+        /// Reads linkupdate and versao of one row with a single query; parametro 1 produces
         /// WHERE codigo ='1'.
         /// </summary>
-        public string RetornaParametrosServidor(int parametro,bool retornaversao,int tipobase, string strConexao)
+        public ParametroServidor ConsultaParametroServidor(int parametro, int tipobase, string strConexao)
         {
             string SQL;
 
@@ -25,6 +54,11 @@
 
             System.Data.DataTable vPesq = new DataTable();
             DataSet ds = new DataSet();
+
+            // Situacao moves on as each step succeeds, so an exception leaves it at the step
+            // that failed.
+            ParametroServidor resultado = new ParametroServidor();
+            resultado.Situacao = SituacaoParametro.FalhaConexao;
 
             // On the MySQL path the SQL Server connection is built with an empty string, because
             // it is never opened there.
@@ -42,6 +76,7 @@
                     comandoMysql.Connection = conexaoMySql;
 
                     conexaoMySql.Open();
+                    resultado.Situacao = SituacaoParametro.FalhaConsulta;
                     MySqlDataAdapter adapter = new MySqlDataAdapter(comandoMysql);
                     adapter.Fill(ds);
 
@@ -55,6 +90,7 @@
                     comandoSQL.Connection = conexaoSQL;
 
                     conexaoSQL.Open();
+                    resultado.Situacao = SituacaoParametro.FalhaConsulta;
                     SqlDataAdapter adapter = new SqlDataAdapter(comandoSQL);
                     adapter.Fill(ds);
 
@@ -66,29 +102,22 @@
 
                 if (vPesq.Rows.Count == 0)
                 {
-                    return "";
+                    resultado.Situacao = SituacaoParametro.NaoEncontrado;
                 }
                 else
                 {
-                    // Only the first row is used; the loop returns on its first pass.
-                    foreach (System.Data.DataRow rows in vPesq.Rows)
-                    {
-                        if(retornaversao == false)
-                        { 
-                         return rows["linkupdate"].ToString();
-                        }
-                        else
-                        {
-                            return rows["versao"].ToString();
-                        }
-                    }
+                    // Only the first row is used.
+                    resultado.LinkUpdate = TextoColuna(vPesq.Rows[0], "linkupdate");
+                    resultado.Versao = TextoColuna(vPesq.Rows[0], "versao");
+                    resultado.Situacao = SituacaoParametro.Encontrado;
+                }
 
-                    return "";
-                }
+                return resultado;
             }
             catch (Exception ex)
             {
-                return "";
+                resultado.Erro = ex.Message;
+                return resultado;
             }
             finally
             {
@@ -97,6 +126,15 @@
                 conexaoMySql.Dispose();
                 conexaoSQL.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the column as text, or an empty string when the table has no such column, so
+        /// that a missing column does not hide the other one.
+        /// </summary>
+        private static string TextoColuna(DataRow linha, string coluna)
+        {
+            return linha.Table.Columns.Contains(coluna) ? linha[coluna].ToString() : "";
         }
 
 
